The Void Fiend corrupt-mode tracker keeps a reference to every corrupt-mode state it has rewarded, for the whole session. Finished states pile up across stages and runs. Once a corrupt-mode stint ends, the tracker should drop it while still rewarding each stint only once.

CorruptTimePatch runs a postfix on CorruptMode.FixedUpdate. Once a state instance's fixedAge reaches 60 seconds, it adds that instance to the static `done` set and grants EvrotorNoirVoidfiend to the body's master. The `done` check exists only so that the grant is not raised again on every frame after the 60 second mark. Nothing ever removes an entry. Each corrupt stint that lasts 60 seconds leaves its state object in the set for the life of the process, even after it has exited and the run has ended. Over a long session with many corrupt stints, the set only grows.

A state instance has no use once it has exited. Its FixedUpdate does not run again, and a later stint gets a fresh instance. So the cleanest point to forget it is when the state exits. I will put a postfix on CorruptMode.OnExit that removes the instance through a small internal method on CorruptTimePatch, which keeps `done` private. I considered clearing the set on Run.onRunStartGlobal, as Noir.Init does for its counters. That still keeps every finished state alive for the rest of a run, and it would add a second Init hook. Removing on exit bounds the set to the stints that are running right now.

Rewarding does not change. Removal happens only after the state has left the machine, so no FixedUpdate for that instance can follow it and grant twice. Here is an example with two corrupt stints in one run, one of 70 seconds and one of 65. Today `done` holds both instances at the end, and it still holds them in the next run. With the change, each instance is added at 60 seconds and removed on exit, so the set is empty between stints. Each stint still grants exactly once.

Exiting a stint shorter than 60 seconds calls Remove on an instance that was never added, which does nothing. A null instance is ignored. When the body is destroyed mid-stint, the state machine probably still calls OnExit, but that still has to be checked. If it does not, such an entry simply stays, as all of them do today. A test should check that a 60+ second stint grants once and that `done` is empty after OnExit.

@@ -350,9 +350,14 @@
     {
         /// <summary>
         /// Corrupt-mode state instances already rewarded, so the grant fires once per instance
-        /// rather than on every frame after 60 seconds.
+        /// rather than on every frame after 60 seconds. An instance is dropped again when its state
+        /// exits, so the set only holds states that are still running.
         /// </summary>
         private static readonly HashSet<EntityStates.EntityState> done = new HashSet<EntityStates.EntityState>();
+        /// <summary>
+        /// Forgets a corrupt-mode state instance once it has exited; its FixedUpdate no longer runs.
+        /// </summary>
+        internal static void Forget(EntityStates.EntityState state) { if (state != null) done.Remove(state); }
         private static void Postfix(EntityStates.VoidSurvivor.CorruptMode.CorruptMode __instance)
         {
             try
@@ -366,6 +371,17 @@
                 CharacterBody body = Traverse.Create(__instance).Property("characterBody").GetValue<CharacterBody>();
                 if (body != null) Noir.Grant("EvrotorNoirVoidfiend", body.master);
             }
+            catch (Exception e) { Plugin.Log.LogError(e); }
+        }
+    }
+
+    // Voidfiend: forget a corrupt-mode state once it ends, so finished states do not pile up across stages and runs.
+    [HarmonyPatch(typeof(EntityStates.VoidSurvivor.CorruptMode.CorruptMode), nameof(EntityStates.VoidSurvivor.CorruptMode.CorruptMode.OnExit))]
+    internal static class CorruptExitPatch
+    {
+        private static void Postfix(EntityStates.VoidSurvivor.CorruptMode.CorruptMode __instance)
+        {
+            try { CorruptTimePatch.Forget(__instance); }
             catch (Exception e) { Plugin.Log.LogError(e); }
         }
     }
